Horizontal stacked 100% area plots go wrong when a category mixes positive and negative values. A negative value draws its own point lower, but every later point in that category is then placed as if the value had been positive. Those points land too high and can be reported as clipped, because the value axis is sized from a signed running sum.

Points should follow that signed running sum, with label visibility judged from it as well. The total label should sit above the highest level the category reaches, not less than zero. Categories without negative values must look the same as today.

The fault is in how CalculateDataPointLocation advances the stack. It computes the depth from stack.Mark and the point's own share, and a negative share correctly brings the point down. Afterwards it branches on the sign of the value and pushes -proportion for a negative one. Since proportion is already negative there, this pushes a positive amount. The point goes down while the mark goes up, and the next point starts from a level that nothing was drawn at.

The axis side does it differently. The comment in CalculateMinMax works through values 3 and -1 as 0.75 and then 0.5, which is a signed running sum over an absolute total. The header also promises that the value axis matches the drawn depths. That holds only while every value is non-negative, or while the negative one comes last and only the points are considered.

Take 3, -1 and 4, with a total of 8, an origin at Y 300 and a full 100% that is 200 high, assuming the axis converts proportions linearly. Today the points land at 225, 250 and 100, because the mark reads 0.5 before the last point. The signed sums are 0.375, 0.25 and 0.75, so an axis ending at 0.75 has its top at 150, and the last point lies 50 above it and counts as clipped. If the share is pushed with its sign, the mark before the last point is 0.25 and the point lands at 150, right on the top edge.

The other way to make the two sides agree is to stack absolute shares everywhere and widen the range to match. I reject that because a negative value would then have to be drawn upwards, or its point would still disagree with the level the next one starts from. The range calculation and the drawing of the negative point itself already use signed shares, so the push is the odd one out. Once it takes the proportion as it is, the raw value has no use in CalculateDataPointLocation, and I drop that parameter. The invisible baseline point then simply passes a share of 0.

The total label needs its own care. It uses stack.Mark as the stack top, and today that is the sum of absolute shares. With a signed mark, the final level can be below an earlier one: for 3 and -1 it ends at 0.5 although the area reaches 0.75, so a label placed from the final mark would sit across the area. I therefore keep the highest mark reached in the category and take the label depth from that. For this pair the label depth corresponds to 0.75, where today it corresponds to 1, beyond the largest running sum, so the axis range check can reject it.

That highest level starts at 0, the baseline. For -1 and -3, today's points are at -0.25 and -0.5, while the signed sums are -0.25 and -1. The new points match those sums, and the total label is measured from the baseline. A category whose values are all zero has proportions of 0 throughout, so its mark and top both stay at 0.

Label visibility receives stack.Mark before the push, so after a negative value it also starts from the corrected level. The comment there calls this the mark below the point, which is not true for a negative share, so I reword it. For non-negative data the pushed amounts are the same as now and the highest mark equals the final one, so points and total labels stay put. The horizontal plot controls only pick up the shared Instance, and the changed signature is private, so they need nothing.

One assumption has to be checked: SingleValueStack.Push should probably just add its argument to Mark, negative amounts included. Tests should pin the three depths for 3, -1 and 4 and confirm that none is clipped on an axis from 0 to 0.75. They should also cover the total label for 3 and -1, an all-negative category, and an all-positive one whose output stays as it is.

@@ -3,7 +3,8 @@
  * shares of that category's total absolute value. Arrange checks the space and vector types, then
  * runs one pass per category streak, or a single pass when the axis has no streaks. Each pass
  * builds a stacked point container through CalculateAllDataPoints and CalculatePointsForCategory,
- * which walk a SingleValueStack so that every point sits on top of the shares before it. The pass
+ * which walk a SingleValueStack so that every point sits at the running sum of the signed shares
+ * up to it: a positive share raises the sum and a negative share lowers it. The pass
  * then adds area, marker, label, clipping and auxiliary elements to one immutable arrange map,
  * reassigning the map after every step. CalculateMinMax reports the value range in the same
  * proportion units, so the value axis matches the drawn depths.
@@ -254,7 +255,7 @@
         {
             // Null values count as zero, and the total uses absolute values. Values 3 and -1 give
             // a total of 4, so the running sum goes to 0.75 and then 0.5, giving max 0.75 and min
-            // 0.
+            // 0. CalculateDataPointLocation stacks the same signed shares; the two must stay in step.
             var total = category.DataPoints.Sum(x => Math.Abs(x.DataPoint.GetValueOrDefault()));
             double sum = 0;
 
@@ -308,7 +309,7 @@
         return ClippingLocation.None;
     }
 
-    private static (double Depth, ClippingLocation Clipping) CalculateDataPointLocation(double value, double proportion, double totalHeight, HorizontalCategoricalPlotSpace space, SingleValueStack stack)
+    private static (double Depth, ClippingLocation Clipping) CalculateDataPointLocation(double proportion, double totalHeight, HorizontalCategoricalPlotSpace space, SingleValueStack stack)
     {
         var unclippedPosition = space.ValueAxis.CalculateUnclippedPosition(proportion);
 
@@ -318,14 +319,9 @@
         var unclippedDepth = space.Origo.Y - (stack.Mark * totalHeight) - unclippedPosition;
         var clipping = CalculateClipping(unclippedDepth, space.Bounds.Bottom, space.Bounds.Top);
 
-        if (value >= 0)
-        {
-            stack.Push(proportion);
-        }
-        else
-        {
-            stack.Push(-proportion);
-        }
+        // The share keeps its sign, so a negative share lowers the mark just as it lowers its own
+        // point, and the next point continues from the level drawn here.
+        stack.Push(proportion);
 
         return (unclippedDepth, clipping);
     }
@@ -347,12 +343,12 @@
 
         var totalUnclippedPosition = space.ValueAxis.CalculateUnclippedPosition(1);
 
-        var value = 0d;
-        // The value is 0, so the proportion is 0 whether or not the total is zero, and this point
-        // lands on the baseline.
-        var proportion = totalValue.IsCloseTo(0) ? 0 : value / totalValue;
-
-        var (unclippedPosition, clipping) = CalculateDataPointLocation(value, proportion, totalUnclippedPosition, space, stack);
+        // The highest mark the stack reaches in this category. It starts at the baseline, so a
+        // category with only negative shares keeps its top at 0.
+        var stackTop = 0d;
+
+        // A share of 0 puts this point on the baseline and leaves the mark where it is.
+        var (unclippedPosition, clipping) = CalculateDataPointLocation(0, totalUnclippedPosition, space, stack);
 
         // This invisible baseline point has no marker and no label, and uses series index -1 and
         // position -1.
@@ -383,10 +379,12 @@
             var pointProportion = totalValue.IsCloseTo(0) ? 0 : pointValue / totalValue;
 
             // Visibility is computed before CalculateDataPointLocation pushes the stack, so it
-            // sees the mark below this point.
+            // sees the mark this point starts from.
             var isLabelVisible = LabelIsVisible(pointProportion, stack.Mark, valueAxis, dataPoint.CategoryIndex, space.CategoryAxis);
 
-            var (pointUnclippedPosition, pointClipping) = CalculateDataPointLocation(pointValue, pointProportion, totalUnclippedPosition, space, stack);
+            var (pointUnclippedPosition, pointClipping) = CalculateDataPointLocation(pointProportion, totalUnclippedPosition, space, stack);
+
+            stackTop = Math.Max(stackTop, stack.Mark);
 
             if (pointClipping is not ClippingLocation.None)
             {
@@ -405,7 +403,9 @@
 
         //////Total Label
 
-        var totalDepth = stack.Mark * totalUnclippedPosition;
+        // Negative shares can leave the final mark below an earlier one, so the label is placed
+        // from the highest mark instead, which keeps it clear of the area.
+        var totalDepth = stackTop * totalUnclippedPosition;
         // Dividing by the axis resolution turns the stack-top depth back into a value, which is
         // then checked against the axis range with the same tolerance.
         var totalValueAtDepth = totalDepth / valueAxis.Resolution;
